The suggestion that lists secrets worth revealing is meant to cover secrets about characters the player dislikes, but it also picks up others. A known secret with no perpetrators at all is listed, although revealing it harms nobody. A secret is also listed when the player likes or is neutral towards a perpetrator who strongly dislikes the player, which nudges the player into hurting someone they have nothing against. Only secrets with at least one perpetrator, all of them disliked by the player, should be listed. The existing limit on mutual approval should keep applying as well.

The reveal suggestion goes through the known secrets that have victims, skips those where the player is a perpetrator, and then reduces each remaining secret to a single number. That number starts at -2 and is raised to the largest mutual sum found among the perpetrators, where a mutual sum is the player's approval of them plus their approval of the player. If the result is below -0.5, the secret goes into the list. The comment at the top of the file says the list holds secrets about disliked characters, and the number does not quite answer that question.

The first gap is the starting value. When a secret has no perpetrators, the inner loop never runs, so the number stays at -2, which is comfortably below -0.5, and the secret is added. The present comment even says so. But a secret with nobody behind it is not about a disliked character, and revealing it hurts no one. The starting value has ended up deciding a case it was only there to initialise.

The second gap is the sum itself. It mixes two directions of feeling and forgets which one contributed what. Take a single perpetrator whom the player approves of at 0.3 and who approves of the player at -0.9. The sum is -0.6, the maximum of -2 and -0.6 is -0.6, and the secret is listed. The player likes this person, yet the game recommends exposing them. The same happens at a player approval of 0 with -0.6 coming back: that is neutrality on the player's side, not dislike.

Both gaps come from the same cause: dislike by the player is inferred from an aggregate instead of being asked for each perpetrator. So I want one predicate per secret that states the rule directly. Every perpetrator must have a player approval below zero and a mutual sum below -0.5, and there must be at least one perpetrator. With that in place the maximum is no longer needed, because "the largest sum is below the limit" is the same as "no sum reaches the limit", and an early return on the first failing perpetrator expresses it plainly.

I considered smaller repairs. Raising the starting value so that an empty list fails does not work with a maximum: any start at or above -0.5 would make every secret fail. Checking for an empty list in front of the existing computation would fix the first gap and leave the second one alone. Dropping their side of the sum and testing only the player's approval against -0.5 would change the result for many pairs that are fine today, for instance -0.3 from the player and -0.4 in return, which sums to -0.7 and should stay listed. Keeping the sum and adding the sign check on the player's side narrows the list only where the player does not dislike the person.

The opposite asymmetry needs no new rule. If the player approves at -0.6 and the perpetrator at 0.3, the sum is -0.3, which is not below -0.5, so the secret is left out now and stays out. The limit itself also keeps its strictness: -0.25 on both sides gives exactly -0.5, which fails the present comparison and must fail the new one, so I reject on greater than or equal. I also give that limit a name, since it now sits beside a second comparison against zero and the two should not be confused.

Secrets with several perpetrators keep the all-or-nothing reading. With pairs of -0.3 and -0.4, and of -0.5 and -0.4, the sums are -0.7 and -0.9; the present maximum is -0.7 and the secret is listed, and under the new rule both perpetrators pass, so it still is. Add a third whom the player approves of at 0.2 and who returns -0.8. The third sum is -0.6, so today the maximum becomes -0.6 and the secret is still listed. Under the new rule the third perpetrator ends the check at once and the secret is dropped.

The check that the player is not among the perpetrators stays where it is, ahead of the new predicate, so the predicate never has to ask how the player feels about themselves. The type's constructor is untouched, which matters because SecurityDom creates the generator with just the game object. What a player will notice is a shorter list, or no reveal suggestion when nothing qualifies, since a suggestion is only added for a non-empty list.

Three comments need to follow the behaviour. The file header should say that all perpetrators are disliked by the player, the summary on the reveal method should mention the need for at least one perpetrator, and the explanation of the -2 start goes away together with the value. I assume approval is signed with zero as neutral, which the -2 start and the -0.5 limit on a sum of two suggest; it is probably so, and worth confirming in the relationships code.

A test should pin down the empty perpetrator list, a liked perpetrator at 0.3 and -0.9, and a neutral one at 0 and -0.6, all expected to be absent. It should also keep a plain mutual dislike at -0.3 and -0.4 present, the exact -0.5 sum absent, and the three-perpetrator mix absent because of its one liked member. Those cases cover each reason for rejection separately, so a later change to one condition cannot hide behind another.

@@ -1,8 +1,9 @@
 /*
  * Produces the player's secret-related suggestions each time GetSuggestions is called. One
  * suggestion warns about the player's own secrets that are not hard to uncover. The other lists
- * known secrets about disliked characters that the player could reveal. A suggestion is added only
- * when its list is non-empty, so the result may hold zero, one or two entries.
+ * known secrets the player could reveal whose perpetrators are all disliked by the player. A
+ * suggestion is added only when its list is non-empty, so the result may hold zero, one or two
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.SecuritySys {
     class SecuritySuggestionGenerator : ISuggestionGenerator {
+        // The player's approval of a perpetrator plus theirs of the player has to be below this
+        // for a secret to be worth revealing.
+        const float MutualApprovalLimit = -0.5f;
+
         readonly Game Game;
         readonly RelationshipsDom RelationshipsDom;
 
@@ -56,23 +61,14 @@
 
         /// <summary>
         /// Considers known secrets with victims in which the player is not a perpetrator. A secret
-        /// is listed only if even the friendliest perpetrator's mutual approval, the player's
-        /// approval of them plus theirs of the player, is below -0.5.
+        /// is listed only if it has at least one perpetrator and the player dislikes all of them,
+        /// as decided by <see cref="HasOnlyDislikedPerpetrators"/>.
         /// </summary>
         void AddRevealSecretsSuggestion(List<IPlayerSuggestion> suggestionList) {
             using(var secrets = PooledList<Secret>.Get(4)) {
                 foreach(var secret in this.Game.PlayerCharacter.Get<CharacterSecrets>().KnownSecretList.Where(s => s.Victims.Any())) {
                     if(!secret.PerpetratorList.Contains(this.Game.PlayerCharacter)) {
-                        // Starting the maximum at -2 means a secret whose mutual sums all stay
-                        // below -2, or that has no perpetrators, ends at -2 and is still listed.
-                        // For example, sums of -0.7 and -0.9 give -0.7 and the secret is listed,
-                        // while a third sum of -0.2 raises it to -0.2 and the secret is excluded.
-                        var approvalSum = -2f;
-                        foreach(var perpetrator in secret.PerpetratorList) {
-                            var approval = this.RelationshipsDom.GetApprovalTowards(this.Game.PlayerCharacter, perpetrator) + this.RelationshipsDom.GetApprovalTowards(perpetrator, this.Game.PlayerCharacter);
-                            approvalSum = Math.Max(approvalSum, approval);
-                        }
-                        if(approvalSum < -0.5) {
+                        if(this.HasOnlyDislikedPerpetrators(secret)) {
                             secrets.Add(secret);
                         }
                     }
@@ -87,5 +83,30 @@
                 suggestionList.Add(new SimplePlayerSuggestion(this.Game, "icon_secretreveal", SuggestionGenerator.IconInfo, text));
             }
         }
+
+        /// <summary>
+        /// True if the secret has at least one perpetrator, the player's own approval of each of
+        /// them is negative, and each mutual approval is below the limit. A single perpetrator who
+        /// fails either condition rules the secret out.
+        /// </summary>
+        bool HasOnlyDislikedPerpetrators(Secret secret) {
+            var player = this.Game.PlayerCharacter;
+            var hasPerpetrator = false;
+            foreach(var perpetrator in secret.PerpetratorList) {
+                // Checked apart from the sum, so that strong dislike from the other side cannot
+                // outweigh the player liking or being neutral towards the perpetrator.
+                var playerApproval = this.RelationshipsDom.GetApprovalTowards(player, perpetrator);
+                if(playerApproval >= 0) {
+                    return false;
+                }
+                var returnedApproval = this.RelationshipsDom.GetApprovalTowards(perpetrator, player);
+                if(playerApproval + returnedApproval >= MutualApprovalLimit) {
+                    return false;
+                }
+                hasPerpetrator = true;
+            }
+            // Without perpetrators there is nobody to hurt by revealing the secret.
+            return hasPerpetrator;
+        }
     }
 }
